When a stored scenario starts at an odd time, starts twice or does not start, the service log gives no help. The scenario check starts, merges and deletes scenarios silently, so nobody can tell which rule picked a scenario or which scheduled minute it matched.

Please make the check explain itself in the log: what the first pass begins with, why each scenario is started and what its status is afterwards, which minute a schedule matched, and what is deleted. Warn when a timer check comes late or the clock has gone back. Idle passes should stay quiet, and which scenarios run must not change.

The scenario check makes several distinct decisions and records none of them. A waiting one-time task, a newly created startup task and an unfinished one-time task on the first pass all end in the same bare DoScenario call. Once that call has happened, nothing says which of the three conditions was responsible, and these are the questions someone asks when a device action runs unexpectedly.

Recurring schedules are harder still to follow. When IsMatched returns Matched for a tested minute, the scenario goes into reservedTasks and the minute itself is forgotten. Later the collected entries go through Distinct and are started together. The start therefore happens at the time of the check, while the minute that justified it may lie well in the past, and that link is lost.

The deletion step has the same gap. A scenario that is Done and carries an id is removed from the database and then from _scenarioList without a word. Someone looking for a scenario that has disappeared cannot tell a normal cleanup from something else.

I want the explanation written where the decision is made, because only there is the reason known. Logging inside DoScenario would be a single place, but it receives just the scenario and not the branch that chose it. So each branch passes a short reason to StartScenarioWithReason, which logs, calls DoScenario and logs again. The conditions stay as they are, and so does the continue after each start.

The line before the call matters by itself. If DoScenario throws, the exception still travels up exactly as it does now, because I add no catch, but the log already names the scenario that was being started. For the same reason the deletion line is written before RemoveDeviceActionScenario and says deleting, not deleted.

The line after the call compares the status with the one held before. If a Waiting task moves on, the log shows the change. If it is still Waiting, the same branch can pick it up again on the next non-timer pass, and that repeated start is worth seeing. The status is only a snapshot: a worker probably handles the queued scenario on another thread, so it may already have moved further. For a task that was InProcess before a restart, an unchanged status is probably normal, so this line stays at Debug level.

Take a 60000 ms interval, a last check at 10:00:30 and a check now at 10:03:10. The loop tests minutes 10:01, 10:02 and 10:03. A schedule that matches only 10:02 is started at 10:03:10 today, and the log is silent. With the new lines there is a warning that minutes from 10:01 to 10:03 are being tested, a Debug line saying the scenario matched 10:02, and then the start with its reason and resulting status.

If the schedule matches every minute instead, the same check adds the scenario three times and Distinct reduces that to one start, assuming the entries compare equal. That merge is easy to mistake for lost runs. The new code keeps the distinct list in startTasks and, when it is shorter than reservedTasks, reports that 3 matches are merged into 1. The list was already fully built before the first start, so the order and number of starts remain the same.

The late warning needs a threshold that does not fire on ordinary jitter. I use two whole intervals since the last check. With 60000 ms, a check 60 or 61 seconds after the previous one says nothing, while 120 seconds or more warns. Warning whenever two minutes are tested would be too eager, since a small drift across a minute boundary is enough for that. The match lines still name each minute in those small cases.

A clock that reads earlier than the last check gets its own warning. If the last check is at 10:05:30 and the clock then says 09:30:00, a 60000 ms step puts the first candidate at 10:06, so CheckBgsTimer is false and no minute is tested. Later checks can then reach 09:31 and onwards a second time. These values are local DateTime ones, so the end of daylight saving time gives this warning too, which is correct because schedules in that hour can match again. The start of daylight saving time looks like an hour's delay and gives the late warning.

Volume is the main risk, because the polling code calls CheckScenario again and again and usually has nothing to start. For that reason there is no line for an ordinary pass. The list of loaded scenarios is written only while _onStartCheck is set, the range check speaks only on unusual timer passes, and the deletion total appears only when delList has entries. The one noisy case is a scenario that DoScenario leaves in the same startable state, and there the repetition is the finding.

For levels I keep to Debug and Warn. Starts, matches, merges and deletions are normal work and go to Debug. A late check or a clock that has gone back explains schedules running at surprising times, so it should probably be seen even when Debug output is switched off. A service that was stopped overnight warns once on its first timer check, if the last check time is restored from storage, and I find that acceptable.

DescribeScenarioForLog gives every line the same wording: the id, the main action type and the status. The id is nullable, since the deletion code tests HasValue before using it, so a scenario without one is described as having no id and its Value is never read. The first-pass lines come after the sort, so they show the order in which scenarios will be examined.

A test should pin down that the scenarios handed to DoScenario, and their order, are the same as before for a mixed list of waiting, created, unfinished and recurring entries. Beyond that, it should check that a check 60 seconds after the last one gives no warning, that 120 seconds gives one, that an earlier clock gives the other, and that a non-timer pass with nothing to start or delete writes nothing once the first pass is over. The signature of CheckScenario does not change, so the polling calls with and without the argument still compile and behave the same apart from the log.

@@ -65,6 +65,23 @@
             // OrderBy is stable, so each group keeps its prior relative order. The field is
             // replaced by the sorted copy, so later passes start from this order.
             _scenarioList = _scenarioList.OrderBy(x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.ApplyConfig ? 1 : 0).ToList();
+
+            if (_onStartCheck)
+            {
+                // Only the first pass lists the scenarios. Later passes log decisions alone, so
+                // that a pass with nothing to do stays quiet.
+                Logger.Debug(LogCategory.BackgroundService,
+                    $"CheckScenario: first pass over {_scenarioList.Count} scenarios, timer pass: {scheduleTimer}, " +
+                    $"last schedule check: {lastChecked:yyyy-MM-dd HH:mm:ss}.");
+                _scenarioList.ForEach(x => Logger.Debug(LogCategory.BackgroundService,
+                    $"CheckScenario: loaded {DescribeScenarioForLog(x)}."));
+            }
+
+            if (scheduleTimer)
+            {
+                LogScheduleCheckRange(lastChecked, current);
+            }
+
             foreach (var scenario in _scenarioList)
             {
                 // Each schedule parameter is tested on its own, and continue only moves on to the
@@ -81,7 +98,7 @@
                         scenario.Status == DeviceActionScenarioData.TaskStatus.Waiting &&
                         param.Frequency == FrequencyType.OneTime)
                     {
-                        DoScenario(scenario);
+                        StartScenarioWithReason(scenario, "waiting one-time task");
                         continue;
                     }
 
@@ -90,7 +107,7 @@
                         scenario.Status == DeviceActionScenarioData.TaskStatus.Created &&
                         param.Frequency == FrequencyType.OnStartup)
                     {
-                        DoScenario(scenario);
+                        StartScenarioWithReason(scenario, "newly created startup task");
                         continue;
                     }
 
@@ -104,7 +121,7 @@
                         // unfinished. On a non-timer pass a Waiting one-time task is already taken
                         // by the first branch, so here the other open states, such as InProcess,
                         // are picked up.
-                        DoScenario(scenario);
+                        StartScenarioWithReason(scenario, "unfinished one-time task on the first pass");
                         continue;
                     }
 
@@ -122,6 +139,12 @@
                         {
                             if (param.IsMatched(waitTime) == MatchedType.Matched)
                             {
+                                // The matched minute is known only here. The start itself happens
+                                // after the scan and can be much later than this minute.
+                                Logger.Debug(LogCategory.BackgroundService,
+                                    $"CheckScenario: {param.Frequency} schedule of {DescribeScenarioForLog(scenario)} " +
+                                    $"matched {waitTime:yyyy-MM-dd HH:mm}.");
+
                                 // Matching scenarios are collected rather than run here. One
                                 // scenario can be added once per matching minute and per
                                 // parameter.
@@ -138,7 +161,15 @@
                 // Distinct uses the default equality comparer of DeviceActionScenarioData, so
                 // entries that compare equal run once, and only after the whole list has been
                 // scanned.
-                reservedTasks.Distinct().ToList().ForEach(x => DoScenario(x));
+                var startTasks = reservedTasks.Distinct().ToList();
+                if (startTasks.Count < reservedTasks.Count)
+                {
+                    // Without this line, several matches followed by a single start would look
+                    // like lost runs.
+                    Logger.Debug(LogCategory.BackgroundService,
+                        $"CheckScenario: schedule matches are merged, matches: {reservedTasks.Count}, starts: {startTasks.Count}.");
+                }
+                startTasks.ForEach(x => StartScenarioWithReason(x, "matched recurring schedule"));
             }
 
             List<DeviceActionScenarioData> delList;
@@ -155,11 +186,20 @@
                         scenario.Status == DeviceActionScenarioData.TaskStatus.Done
                         )
                     {
+                        // Logged before the removal, so the scenario is named even if it fails.
+                        Logger.Debug(LogCategory.BackgroundService,
+                            $"CheckScenario: deleting finished {DescribeScenarioForLog(scenario)}.");
                         mng.RemoveDeviceActionScenario(scenario.DeviceActionScenarioId.Value);
                         delList.Add(scenario);
                     }
                 });
                 delList.ForEach(x => _scenarioList.Remove(x));
+
+                if (delList.Any())
+                {
+                    Logger.Debug(LogCategory.BackgroundService,
+                        $"CheckScenario: finished scenarios deleted: {delList.Count}, remaining: {_scenarioList.Count}.");
+                }
             }
             // Cleared after every pass, timer or not, so the restart branch above applies only to
             // the first pass after the flag was set.
@@ -195,6 +235,73 @@
             var checkTime = new DateTime(newTime.Year, newTime.Month, newTime.Day, newTime.Hour, newTime.Minute, 0);
 
             return target <= checkTime;
+        }
+
+        /// <summary>
+        /// Hands the scenario to DoScenario and logs why it was chosen and which status it has
+        /// afterwards. Exceptions from DoScenario pass through unchanged.
+        /// </summary>
+        /// <param name="scenario">Task to be started</param>
+        /// <param name="reason">Rule of CheckScenario that selected the task</param>
+        private void StartScenarioWithReason(DeviceActionScenarioData scenario, string reason)
+        {
+            var previousStatus = scenario.Status;
+
+            // Logged before the call, so the scenario is named even if the start fails.
+            Logger.Debug(LogCategory.BackgroundService,
+                $"CheckScenario: starting {DescribeScenarioForLog(scenario)}, reason: {reason}.");
+
+            DoScenario(scenario);
+
+            if (scenario.Status == previousStatus)
+            {
+                // A scenario that keeps its status can be selected by the same rule again.
+                Logger.Debug(LogCategory.BackgroundService,
+                    $"CheckScenario: status is unchanged after the start of {DescribeScenarioForLog(scenario)}.");
+            }
+            else
+            {
+                Logger.Debug(LogCategory.BackgroundService,
+                    $"CheckScenario: status was {previousStatus} before the start of {DescribeScenarioForLog(scenario)}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a timer pass does not follow the last one at the usual distance: the clock is
+        /// behind the last check, or two or more timer intervals have passed. Example with a
+        /// 60000 ms interval: 10:00:30 to 10:01:30 logs nothing, 10:00:30 to 10:03:10 warns.
+        /// </summary>
+        private void LogScheduleCheckRange(DateTime lastChecked, DateTime current)
+        {
+            if (current < lastChecked)
+            {
+                Logger.Warn(LogCategory.BackgroundService,
+                    $"CheckScenario: the clock is behind the last schedule check, last: {lastChecked:yyyy-MM-dd HH:mm:ss}, " +
+                    $"now: {current:yyyy-MM-dd HH:mm:ss}. Schedules between these times can match again.");
+                return;
+            }
+
+            var interval = TimeSpan.FromMilliseconds(schedule_timer.Interval);
+            if (current - lastChecked >= interval + interval)
+            {
+                // The minute loop in CheckScenario starts one interval after the last check.
+                Logger.Warn(LogCategory.BackgroundService,
+                    $"CheckScenario: the schedule check is late, last: {lastChecked:yyyy-MM-dd HH:mm:ss}. " +
+                    $"Testing minutes from {lastChecked + interval:yyyy-MM-dd HH:mm} to {current:yyyy-MM-dd HH:mm}.");
+            }
+        }
+
+        /// <summary>
+        /// Common wording for a scenario in the log lines of CheckScenario.
+        /// </summary>
+        private static string DescribeScenarioForLog(DeviceActionScenarioData scenario)
+        {
+            // The id is missing for scenarios that are held in memory only.
+            var id = scenario.DeviceActionScenarioId.HasValue
+                ? scenario.DeviceActionScenarioId.Value.ToString()
+                : "without id";
+
+            return $"scenario {id} (action: {scenario.ActionTypeMainId}, status: {scenario.Status})";
         }
 
         /// <summary>
